The audio helpers only understand 8- and 16-bit PCM. Any other depth is rejected, so audio in 24- or 32-bit integer PCM cannot be gain-adjusted, normalized or metered. Please support both depths wherever 8 and 16 are accepted today: conversion in both directions, byte normalization, RMS and decibels. A 24-bit buffer must survive conversion to floats and back byte for byte, and 32-bit audio should lose no more than float precision costs. Reject a 24- or 32-bit buffer that ends mid-sample with an ArgumentException. Error text listing accepted depths should be accurate. Results for 8 and 16 bits must not change.

The limit sits in three guards. RawToNorm and NormToRaw both test `bits != 8 && bits != 16` and throw ArgumentOutOfRangeException, and the byte form of NormalizeAudio makes the same test and throws ArgumentException with "Only 8 or 16 bits accepted." GetRootMeanSquare has no guard of its own, but it obtains its floats from RawToNorm, and GetDecibels starts from GetRootMeanSquare, so the metering path inherits the same restriction. Everything that works on floats has no idea of bit depth at all.

That makes this a conversion problem and nothing more. Once RawToNorm and NormToRaw understand the two wider formats, and the guard in NormalizeAudio lets them through, the level functions gain the depths without any change to their arithmetic. The three guards should also stop repeating the list of depths, because a third and fourth value in three separate conditions is an easy thing to get out of step. One small private predicate, IsSupportedBitDepth, holds the list, and each guard keeps its own exception type.

The main decision is the scale. For a signed 24-bit sample I can divide by 8388607, the largest positive value, or by 8388608, which is 2^23. With the first, the lowest sample, -8388608, lands slightly below -1, NormToRaw clamps it to -1, and it comes back as -8388607. With the second, the range is exactly -1 up to 8388607/8388608, and nothing needs clamping on the way back.

The power of two has a second advantage. Dividing by it only moves the exponent of the number, and a float has 24 significant bits, which is enough for every signed 24-bit integer. Each sample is therefore held exactly, and multiplying by the same constant restores the same integer. That is what the byte-for-byte requirement needs, so I use 2^23 for 24 bits and 2^31 for 32 bits.

The cost is at the positive end. A float of exactly 1.0 multiplied by 2^23 gives 8388608, one more than a 24-bit sample can hold. So the quantizing step caps the result at full scale minus one. The negative end needs no such cap, because -1.0 maps to -8388608, which is valid. The same reasoning holds for 32 bits, where 1.0 becomes 2147483647 and -1.0 becomes the lowest Int32.

I do the scaling in double. The tempting alternative is to map [-1, 1] onto an unsigned range and shift it down, all in float, but at 32 bits the constant 4294967295 is not representable as a float and rounds up to 4294967296. A sample of 1.0 would then come out as 2147483648, which overflows the cast to int. A double holds every Int32 exactly, so the cap at 2147483647 really is that number.

I also round to the nearest step instead of truncating. For an untouched 24-bit sample it makes no difference, since the product is already a whole number. After gain or normalization the values fall between steps, and truncation would pull all of them toward zero. Rounding halves the worst-case error for the price of one Math.Round call.

For 32 bits the float format itself sets the limit. A sample such as 2147483647 has 31 significant bits, so it is rounded to 1.0 on decoding, and it returns as 2147483647 only because of the cap. Other large values come back near the original, not identical. Keeping them exact would mean moving the public float arrays to double, which would break callers that hold float arrays, such as AutomaticGainController, so I accept the loss and state it in the documentation. I also state that 32 bits means signed integers, because IEEE float PCM has the same width and would be misread silently.

Byte order needs care only at 24 bits. For 32 bits BitConverter does the work, in the machine's order. It has no three-byte form, so I assemble the sample by shifts and consult BitConverter.IsLittleEndian, which keeps the two new widths consistent with each other. To get the sign right, the three bytes go into the top of an int and an arithmetic shift by 8 brings them down, which copies the sign bit. Bytes FF FF FF on a little-endian machine then give -1 and not 16777215.

Take the little-endian bytes 00 00 40 at 24 bits. Today RawToNorm throws ArgumentOutOfRangeException on them. With the new branch they form 4194304, which divided by 8388608 is 0.5, and NormToRaw turns 0.5 back into 4194304 and so into 00 00 40. GetDecibels on a mono buffer made of that sample repeated sees an RMS of 0.5 and reports about -6.02. The bytes 00 00 80 give -8388608, then exactly -1.0, then 00 00 80 again.

A buffer that stops partway through a sample has to be dealt with. Dropping the tail would hide a framing mistake in whoever filled the buffer, and reading past it would fail with an index error that says little. I check the length before decoding and throw ArgumentException. This check applies to the two new widths only, so the handling of odd-length buffers at 16 bits is not affected. An empty buffer passes the check and gives an empty array.

The 8- and 16-bit branches keep their own code. It would be neater to route all four depths through one quantizer, but that would change the bytes existing callers receive. The Android player and recorder pass PCMFormat.BitSize through RawToNorm and NormToRaw when gain is not 1, and AutomaticGainController does much the same with its own bit count, so their output should not shift because of new formats. Whether those classes can be configured for 24 or 32 bits is a separate matter that still has to be checked on their side.

Some text goes stale along with the guards. The message in NormalizeAudio names only 8 and 16, so it now names all four depths; its type stays ArgumentException. The comment above the call to Clamp in NormToRaw speaks of the byte and Int16 ranges, and for the new widths clamping alone is not quite enough, because 1.0 still needs the cap. I reword it to say so. The clamp continues to write into the caller's array, as the comment there already says.

Tests should pin the 24-bit round trip at the lowest value, -1, 0, 1 and the highest value, comparing bytes. They should check that 1.0 and -1.0 encode to the two extremes at both new widths, that 32-bit 0x40000000 decodes to 0.5 and returns unchanged, and that a four-byte buffer at 24 bits and a six-byte buffer at 32 bits throw ArgumentException. A stereo 24-bit buffer with different levels per channel through GetRootMeanSquare would cover metering, and a few fixed 8- and 16-bit outputs would guard the old behaviour. A depth such as 12 must still be refused.

@@ -1,5 +1,7 @@
 /*
- * Converts raw 8- or 16-bit PCM bytes to floats centred on zero and back again. On those floats it
+ * Converts raw 8-, 16-, 24- or 32-bit integer PCM bytes to floats centred on zero and back again.
+ * 24-bit samples survive the trip unchanged, while 32-bit samples are rounded to the 24 significant
+ * bits that a float holds. On those floats it
  * offers clamping, offsetting, scaling, peak and trough search, per-channel root mean square and
  * decibels. The byte form of NormalizeAudio runs RawToNorm, then the float NormalizeAudio, then
  * NormToRaw, which clamps to [-1, 1] before encoding. Clamp changes the array it is given and
@@ -14,6 +16,22 @@
 {
     public static class AudioUtil
     {
+        // Full scale of the wider signed formats, 2^23 and 2^31. Being powers of two, they change
+        // only the exponent of a sample, so scaling by them adds no rounding of its own.
+        private const double Int24FullScale = 8388608.0;
+        private const double Int32FullScale = 2147483648.0;
+
+        private const int Int24Bytes = 3;
+        private const int Int32Bytes = 4;
+
+        /// <summary>
+        /// Tells whether raw samples of the given width can be converted.
+        /// </summary>
+        private static bool IsSupportedBitDepth(int bits)
+        {
+            return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+        }
+
         /// <summary>
         /// Clamps to the normalized range [-1, 1], modifying and returning the caller's array.
         /// </summary>
@@ -44,13 +62,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts raw PCM bytes to floats centred on zero. Accepts 8, 16, 24 and 32 bits, where
+        /// 32 bits means signed integers and not IEEE floats.
+        /// </summary>
         public static float[] RawToNorm(byte[] data, int bits)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data cannot be null.");
             }
-            if (bits != 8 && bits != 16)
+            if (!IsSupportedBitDepth(bits))
             {
                 throw new ArgumentOutOfRangeException("Illegal number of bits.");
             }
@@ -81,24 +103,65 @@
                 }
                 return result;
             }
+            else if (bits == 24)
+            {
+                return Int24ToNorm(data);
+            }
+            else if (bits == 32)
+            {
+                return Int32ToNorm(data);
+            }
             else
             {
                 return null;
             }
         }
 
+        private static float[] Int24ToNorm(byte[] data)
+        {
+            RequireWholeSamples(data, Int24Bytes);
+
+            float[] result = new float[data.Length / Int24Bytes];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // -8388608 gives -1.0 and +8388607 gives just under 1.0. A float holds every 24-bit
+                // integer exactly, so nothing is lost here.
+                result[i] = (float)(ReadInt24(data, i * Int24Bytes) / Int24FullScale);
+            }
+            return result;
+        }
+
+        private static float[] Int32ToNorm(byte[] data)
+        {
+            RequireWholeSamples(data, Int32Bytes);
+
+            float[] result = new float[data.Length / Int32Bytes];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The cast to float rounds to 24 significant bits, so the values closest to
+                // +2147483647 become exactly 1.0.
+                result[i] = (float)(BitConverter.ToInt32(data, i * Int32Bytes) / Int32FullScale);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts floats to raw PCM bytes of 8, 16, 24 or 32 bits, where 32 bits means signed
+        /// integers and not IEEE floats. Values outside [-1, 1] are clamped in the caller's array.
+        /// </summary>
         public static byte[] NormToRaw(float[] data, int bits)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data cannot be null.");
             }
-            if (bits != 8 && bits != 16)
+            if (!IsSupportedBitDepth(bits))
             {
                 throw new ArgumentOutOfRangeException("Illegal number of bits.");
             }
 
-            // Clamping first keeps the casts below inside the byte and Int16 ranges. This also
+            // Clamping first keeps the casts below inside the byte and Int16 ranges. The 24- and
+            // 32-bit paths rely on it too, and additionally cap 1.0 at their top step. This also
             // writes the clamped values into the caller's array.
             data = AudioUtil.Clamp(data);
 
@@ -130,14 +193,48 @@
 
                 return result;
             }
+            else if (bits == 24)
+            {
+                return NormToInt24(data);
+            }
+            else if (bits == 32)
+            {
+                return NormToInt32(data);
+            }
             return null;
         }
 
+        private static byte[] NormToInt24(float[] data)
+        {
+            byte[] result = new byte[data.Length * Int24Bytes];
+            for (int i = 0; i < data.Length; i++)
+            {
+                WriteInt24(result, i * Int24Bytes, Quantize(data[i], Int24FullScale));
+            }
+            return result;
+        }
+
+        private static byte[] NormToInt32(float[] data)
+        {
+            byte[] result = new byte[data.Length * Int32Bytes];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // GetBytes uses the machine's byte order, as ToInt32 does when reading.
+                byte[] ret = BitConverter.GetBytes(Quantize(data[i], Int32FullScale));
+                ret.CopyTo(result, i * Int32Bytes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Centres raw PCM audio and scales it to full range. Accepts the same bit depths as
+        /// RawToNorm and returns bytes of the same depth.
+        /// </summary>
         public static byte[] NormalizeAudio(byte[] wave, int bits)
         {
-            if (bits != 8 && bits != 16)
-            {
-                throw new ArgumentException("Only 8 or 16 bits accepted.");
+            if (!IsSupportedBitDepth(bits))
+            {
+                throw new ArgumentException("Only 8, 16, 24 or 32 bits accepted.");
             }
             if (wave == null)
             {
@@ -240,6 +337,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the root mean square of each interleaved channel as a fraction of full scale.
+        /// Accepts the same bit depths as RawToNorm.
+        /// </summary>
         public static double[] GetRootMeanSquare(byte[] samples, int bitsPerSample, int numChannels)
         {
             // Keeps one accumulator per channel. Samples are taken as interleaved frames, so
@@ -249,7 +350,8 @@
             float[] audio = RawToNorm(samples, bitsPerSample);
 
             // Counts whole frames, which is the number of samples per channel. For example, 8
-            // bytes of 16-bit stereo give 4 floats, which is 2 per channel.
+            // bytes of 16-bit stereo give 4 floats, which is 2 per channel; so do 12 bytes of
+            // 24-bit stereo and 16 bytes of 32-bit stereo.
             int numberOfSamples = audio.Length / numChannels;
 
             for (int i = 0; i < audio.Length; i += numChannels)
@@ -273,6 +375,10 @@
             return sumSquared;
         }
 
+        /// <summary>
+        /// Returns the level of each interleaved channel in decibels relative to full scale.
+        /// Accepts the same bit depths as RawToNorm.
+        /// </summary>
         public static double[] GetDecibels(byte[] samples, int bitsPerSample, int numChannels)
         {
             double[] rootMeanSquared = GetRootMeanSquare(samples, bitsPerSample, numChannels);
@@ -290,5 +396,46 @@
             }
             return decibels;
         }
+
+        /// <summary>
+        /// Turns a sample already clamped to [-1, 1] into the nearest signed integer step.
+        /// </summary>
+        private static int Quantize(float sample, double fullScale)
+        {
+            // -1.0 lands exactly on the lowest step, but 1.0 lands one above the highest, so the
+            // top is capped. A double holds every Int32 exactly, which keeps the cast in range.
+            double scaled = Math.Round(sample * fullScale);
+            return (int)Math.Min(scaled, fullScale - 1.0);
+        }
+
+        private static void RequireWholeSamples(byte[] data, int bytesPerSample)
+        {
+            if (data.Length % bytesPerSample != 0)
+            {
+                throw new ArgumentException("Data ends in the middle of a sample.");
+            }
+        }
+
+        // BitConverter has no 24-bit form, so these two follow the machine's byte order themselves
+        // to match what it does for the other widths.
+        private static int ReadInt24(byte[] data, int offset)
+        {
+            byte low = data[BitConverter.IsLittleEndian ? offset : offset + 2];
+            byte middle = data[offset + 1];
+            byte high = data[BitConverter.IsLittleEndian ? offset + 2 : offset];
+
+            // Filling the top three bytes and shifting back down extends the sign bit.
+            return ((high << 24) | (middle << 16) | (low << 8)) >> 8;
+        }
+
+        private static void WriteInt24(byte[] data, int offset, int value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)((value >> 16) & 0xFF);
+
+            data[offset] = BitConverter.IsLittleEndian ? low : high;
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+            data[offset + 2] = BitConverter.IsLittleEndian ? high : low;
+        }
     }
 }
